The HUD swap between the attack and interaction buttons always eases every button image to plain white or plain gray. Any tint or transparency an artist gave an icon, frame or touch area is lost shortly after the scene starts, and the two shades cannot be chosen without changing code.

Let the emphasised and dimmed colors be set in the Inspector, and offer an option, off by default, that shades each image relative to the color it was authored with. Huds already placed in scenes must look and ease exactly as they do now, and touch routing must not change.

The component holds two target colors, one per button, which start as white for attack and gray for interaction. ActiveUse and UnActiveUse swap them, and Update eases every image under each button toward the matching target. The target is one absolute color shared by the whole array of images, so the color an image starts with only matters as the starting point of the ease. After a short while nothing of it is left.

That is fine for a button made of white sprites and wrong for almost anything else. GetComponentsInChildren collects every active Image below the button, which can include a frame, an icon, a shadow or an invisible touch area. Each may well carry its own tint or alpha, and each ends up the same white or the same gray. Because Color.white and Color.gray both have an alpha of 1, transparency is flattened along with hue.

A concrete case is a gold icon authored as (1, 0.8, 0.2, 1) on the attack button. With _ScrollSpeed at 5 and a frame of one sixtieth of a second, the lerp factor is about 0.083, so the blue channel goes from 0.2 to about 0.267 on the first frame and keeps climbing toward 1. The icon turns white even though no interaction has taken place. When the button is dimmed, it settles near (0.5, 0.5, 0.5, 1), with no gold in it either.

Transparency is worse. An image authored as (1, 1, 1, 0), a common way to enlarge a touch area without drawing anything, is eased toward alpha 1 and becomes a visible block. The only ways around this today are to bake the tint into the sprite or keep such images out of the button's hierarchy, and neither is obvious from the Inspector.

Two things are needed. The emphasised and dimmed colors become serialized fields, defaulting to white and gray, so a designer can pick a softer dim or a warmer highlight. Beside them goes a boolean that decides whether those colors are the final color of the image or a tint multiplied into its authored color. I leave it off by default, because switching existing huds to the relative mode would change any button whose images are not plain white.

Multiplying is the right way to combine the two, since Color already defines a component-wise product and the defaults behave well under it. White leaves the authored color as it is, and gray halves red, green and blue while leaving alpha alone. With the option on, the gold icon stays at (1, 0.8, 0.2, 1) while emphasised and eases to (0.5, 0.4, 0.1, 1) while dimmed. The invisible touch area keeps alpha 0 in both states. With the option off, the first-frame blue value is still about 0.267, exactly as today.

The authored colors have to be remembered, because Update writes to the same color property it reads from. Multiplying the current color by the tint each frame would compound: a dimmed image would sink toward black and never find its way back. So I take one snapshot per image array, right after the arrays are filled in Start. That part of Start runs before this component's first Update, so the easing has not touched the images yet. If some other script recolors them earlier, the snapshot would pick that up, which is probably what such a script would want.

I considered folding the tint into the two existing target fields, so that ActiveUse would assign the dimmed color to one and the emphasised color to the other. The trouble is initialisation: a field initializer cannot read another instance field, so Start would have to assign them as well, and a color adjusted in the Inspector during play would do nothing until the next catch or loss. For a feature whose purpose is tuning by eye, that would be annoying.

Instead I replace both target fields with a single flag saying whether the interaction button is the emphasised one. ActiveUse sets it, UnActiveUse clears it, and Update picks the two tints from it every frame. Its default of false means the attack button is emphasised, which matches the white and gray starting values the targets have now. It also rules out a state where both buttons are emphasised, something two independent colors could express but the component never intends.

The easing loops differ only in the array they walk and the target they use. Adding the choice between absolute and relative color to each would duplicate the one rule that matters here, so I move it into a helper that takes the images, their authored colors, the tint and the step. The step is still Time.deltaTime times _ScrollSpeed, and the lerp still starts from the current color, so the pace and the feel of the transition are unchanged.

The snapshot is taken whether or not the option is on. It costs one small array per button, and it means the checkbox can be flipped during play, with the images easing from one mode to the other without a restart. The arrays always have the same length as the image arrays, because they are built from them and neither is refilled in the lines I touch, so indexing them together is safe. An empty button simply yields an empty snapshot and an empty loop.

Compatibility rests mainly on serialization. Scenes and prefabs saved before this change hold no values for the new fields, and Unity keeps the field initializers in that situation, so they come up as white, gray and off. ActiveUse and UnActiveUse keep their names and signatures, which matters because they are public and may be hooked up elsewhere. The raycastTarget loops directly below the state assignments are not involved, so touches still switch at once while the colors follow.

One limit is worth stating: in the relative mode a tint with ordinary channel values can only darken or fade an image, never brighten it past its authored color. That suits a dimmed state, and a designer who wants a highlight brighter than the artwork can leave the option off or author the images lighter. An alpha below 1 in the dimmed color works in both modes, as a fixed alpha in the first and as a fraction of the image's own alpha in the second.

A play mode test should pin the default first: a tinted image under the attack button approaches white, and one under the interaction button approaches gray. With the option on, it should check that the gold icon settles at its own color while emphasised, near (0.5, 0.4, 0.1, 1) after ActiveUse, and back at its own color after UnActiveUse. Repeating that cycle several times guards against compounding, and an image with alpha 0 should still have alpha 0 at the end. The comments that describe fixed white and gray targets need rewording too, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * InteractionDetector has caught an interactive object. Start waits for a Player-tagged object
  * with a detector, subscribes to its catch and lost events, and sets the attack button's images to
  * take touches and the interaction button's images to ignore them. ActiveUse and UnActiveUse flip
- * that touch routing at once and set target colors. Update then eases every image's color toward
- * its target. OnEnable and OnDisable re-add and remove the listeners only once the detector
- * exists.
+ * that touch routing at once and record which button is emphasised. Update then eases every
+ * image's color toward the emphasised or dimmed color set in the Inspector, either as it stands
+ * or multiplied into the color the image was authored with. OnEnable and OnDisable re-add and
+ * remove the listeners only once the detector exists.
  */
 using System.Collections;
 using Core.Interactions;
@@ -22,17 +23,33 @@
 
     private InteractionDetector _detector;
     [SerializeField] private float _ScrollSpeed = 5.0f;
+
+    [Header("Emphasis")]
+    [SerializeField] private Color _emphasisedColor = Color.white;
+    [SerializeField] private Color _dimmedColor = Color.gray;
+    [Tooltip("Multiply the colors above into each image's own color instead of replacing it.")]
+    [SerializeField] private bool _keepAuthoredColors = false;
+
     /// <summary>
-    /// These are the colors Update eases the button images toward; white marks the emphasised
-    /// button and gray the other.
+    /// These are the colors the images had before Update first changed them, in the same order as
+    /// the image arrays.
     /// </summary>
-    private Color _attackTargetColor = Color.white;
-    private Color _interactionTargetColor = Color.gray;
+    private Color[] _attackAuthoredColors;
+    private Color[] _interactionAuthoredColors;
+
+    /// <summary>
+    /// True while the interaction button is the emphasised one; otherwise the attack button is.
+    /// </summary>
+    private bool _interactionEmphasised;
 
     private IEnumerator Start()
     {
         _attackImages = _attackButton.GetComponentsInChildren<Image>();
         _interactionImages = _interactionButton.GetComponentsInChildren<Image>();
+
+        // Has to happen before the first Update, which starts overwriting the image colors.
+        _attackAuthoredColors = CaptureColors(_attackImages);
+        _interactionAuthoredColors = CaptureColors(_interactionImages);
 
         // Polls once per frame, starting after the first yield, until a Player-tagged object with
         // an InteractionDetector is found.
@@ -65,6 +82,17 @@
         }
     }
 
+    private static Color[] CaptureColors(Image[] images)
+    {
+        var colors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            colors[i] = images[i].color;
+        }
+
+        return colors;
+    }
+
     private void OnEnable()
     {
         if (_detector == null)
@@ -94,8 +122,7 @@
     /// </summary>
     public void ActiveUse(IInteractiveObject obj)
     {
-        _attackTargetColor = Color.gray;
-        _interactionTargetColor = Color.white;
+        _interactionEmphasised = true;
         for (int i = 0; i < _attackImages.Length; i++)
         {
             _attackImages[i].raycastTarget = false;
@@ -109,8 +136,7 @@
 
     public void UnActiveUse(IInteractiveObject obj)
     {
-        _attackTargetColor = Color.white;
-        _interactionTargetColor = Color.gray;
+        _interactionEmphasised = false;
         for (int i = 0; i < _attackImages.Length; i++)
         {
             _attackImages[i].raycastTarget = true;
@@ -124,18 +150,27 @@
 
     private void Update()
     {
+        // Picked every frame so that colors adjusted in the Inspector during play show at once.
+        Color attackTint = _interactionEmphasised ? _dimmedColor : _emphasisedColor;
+        Color interactionTint = _interactionEmphasised ? _emphasisedColor : _dimmedColor;
+
         // Lerping by Time.deltaTime * _ScrollSpeed closes a share of the remaining gap each frame;
         // at 60 fps and a speed of 5 that is about 8 percent.
-        for (int i = 0; i < _attackImages.Length; i++)
+        float step = Time.deltaTime * _ScrollSpeed;
+        EaseColors(_attackImages, _attackAuthoredColors, attackTint, step);
+        EaseColors(_interactionImages, _interactionAuthoredColors, interactionTint, step);
+    }
+
+    /// <summary>
+    /// Moves each image one step toward the tint, or toward its authored color multiplied by the
+    /// tint when _keepAuthoredColors is on.
+    /// </summary>
+    private void EaseColors(Image[] images, Color[] authoredColors, Color tint, float step)
+    {
+        for (int i = 0; i < images.Length; i++)
         {
-            _attackImages[i].color =
-                Color.Lerp(_attackImages[i].color, _attackTargetColor, Time.deltaTime * _ScrollSpeed);
-        }
-
-        for (int i = 0; i < _interactionImages.Length; i++)
-        {
-            _interactionImages[i].color = Color.Lerp(_interactionImages[i].color, _interactionTargetColor,
-                Time.deltaTime * _ScrollSpeed);
+            Color target = _keepAuthoredColors ? authoredColors[i] * tint : tint;
+            images[i].color = Color.Lerp(images[i].color, target, step);
         }
     }
 }
